The reminder test proves less than its name says. It follows only the first reminder scheduled when the app loses focus, so one left behind when the player returns goes unnoticed. It also accepts a cancellation logged while the app is still away. If nothing is scheduled, it fails with the app still unfocused, and the other tests share that app.

Please cover the whole life of the reminders: all are cancelled on return, none is cancelled early, none is set by the return, and the cycle works again next time. A failing check should not leave the app without focus.

The present test takes one mark in the log, sends a loss of focus, and runs Regex.Match over the text since that mark. Regex.Match returns only the first hit, so scheduled.Groups[1].Value is the number of one reminder, whichever is logged first. The test then sends the focus back and looks for the cancelled line of that one number. Its name speaks of reminders in the plural, but the check is about a single one.

Suppose the loss of focus logs a line starting "Local notification 3 in " and another starting "Local notification 4 in ", and the return logs only "Local notification 3 cancelled". Today the match captures 3, the Contains check finds its cancellation, and the test passes while reminder 4 stays pending. A player back in the game would then still get a reminder meant to bring them back. I want every number collected, so that in this example 3 passes and 4 fails the test.

The second gap is the mark. The final check reads LogSince(mark) with the same mark that was taken before the loss of focus, so it covers both halves of the trip. If the client logged "Local notification 3 in " and then "Local notification 3 cancelled" before the focus came back, and nothing at all on the return, the present check would still pass. That is nearly the opposite of the wanted behaviour, since the reminder would never be shown. With a second mark taken just before the focus returns, the text of the return is empty in this example and the check for 3 fails, as it should.

The third weakness is where the checks stand. Assert.True(scheduled.Success) sits between SendApplicationFocus(false) and SendApplicationFocus(true). When nothing is scheduled, the test throws there and the focus is never given back. One fixture instance serves every test in the class, so whatever runs next works against an app that believes it is in the background. One real failure could then probably bring others with it, and the first cause would be harder to find.

I could wrap the middle in try and finally, but each new case would have to repeat it. It is simpler to make the trip first and check afterwards. LeaveAndReturn sends both focus changes, captures the log text of each half, and hands the two strings back. No assertion runs while the app is away, so a failing check cannot strand it. It also settles the mark problem in one place, because the halves are separate strings from the start. An exception thrown by the client itself during the loss of focus would still leave the app unfocused, but that is a different kind of failure and I leave it alone.

For the numbers I keep the pattern the test uses now, with the same single group, and move it into a static Regex. RemindersIn runs Matches over a piece of log text and returns the captured values as a list in log order. Matches yields a MatchCollection, which is not a generic sequence on older frameworks, so I go through Cast<Match> before Select; that is what needs System.Linq. The cancelled line is built by a small Cancelled method, so the wording is spelled once for the two kinds of check that use it.

The existing test keeps its name and becomes stricter. It requires at least one reminder in the away half, which is what scheduled.Success asked for, and then requires the cancelled line of every one of them in the half after the return. The first of these matters more now than it did: Assert.All over an empty list passes, so without NotEmpty a client that schedules nothing would look perfect. The number is followed by a space in the searched text, so number 1 cannot be satisfied by a line about 11 with a different ending, nor the other way round, since the word before it also ends in a space.

The same test also asks that the return schedules nothing. A client that cleared its reminders on the return and immediately set new ones would satisfy every cancellation check and still disturb a player who is in the game. Reading the second half with RemindersIn and expecting an empty list closes that off. I take it from the intent in the test's name that the client behaves this way; it is probably so, but a run has to confirm it.

A separate case covers the time away. It would be too strict to forbid any cancellation there, because a client may reasonably clear old reminders before it sets new ones, and it may reuse their numbers. What must not happen is a cancellation after the scheduling of the same number. So for each number I compare the last position of its cancelled line with the last position of its scheduling line and require the first to be smaller. With no cancellation LastIndexOf gives -1, which is below any real position, so the ordinary case passes. With the cancellation first and the scheduling after it, it passes as well; in the reverse order it fails.

The last case makes the trip twice and applies the same demands to each round. Something like a flag that is set on the first loss of focus and never reset would pass any test that leaves only once. I do not compare the numbers or the count between rounds, because either may legitimately depend on the time or on the player, and the log lines alone do not promise that they stay equal.

I did consider checking the delay that follows the word "in" on the scheduling line. The present pattern stops before it, and its format and sensible values are not something I can pin down from these lines, so I leave it out. Matching only what the test already relies on keeps the new cases from depending on wording that nobody has agreed to.

The comments need to follow. The class summary lists what the tests cover and leaves the reminders out, so I add them. The file's header says how most tests wait and check, and the reminder tests differ in that they send focus changes and read the log of each half. The remark on the shared fixture speaks of log text and player data building up; focus belongs there too, along with the rule that a test gives it back before it checks anything. None of this touches client code, and all the existing demands of the reminder test remain in a form at least as strict.

@@ -1,10 +1,12 @@
 /*
  * Checks what the client does in the background once logged in through the shared OnlineGame
  * fixture. Most tests trigger a client action, wait on the server log or a client flag with
- * RunUntil, and then check either the server's stored player or the client's state.
+ * RunUntil, and then check either the server's stored player or the client's state. The reminder
+ * tests take the focus away and give it back instead, and read the log text of each half.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -16,20 +18,53 @@
 {
     /// <summary>
     /// What runs beside the menus once logged in: pings, device events, the push token, the app
-    /// rating and navigation from a message.
+    /// rating, navigation from a message and the reminders set while the app is away.
     /// </summary>
     [Collection("Engine")]
     public class BackgroundTests : IClassFixture<OnlineGame>
     {
         /// <summary>
         /// One fixture instance serves every test here, so server log text and player data build up
-        /// across them.
+        /// across them. The app's focus is shared too: a test that takes it away gives it back
+        /// before it checks anything.
         /// </summary>
         readonly OnlineGame game;
 
         public BackgroundTests(OnlineGame game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// The log line of a reminder being scheduled; its group is the reminder's number.
+        /// </summary>
+        static readonly Regex ReminderScheduled = new Regex("Local notification (\\d+) in ");
+
+        /// <summary>
+        /// Takes the focus from the app and gives it back, keeping the log text of the two halves
+        /// apart. Nothing is checked in between, so a failed check never leaves the app without
+        /// focus for the tests that follow.
+        /// </summary>
+        void LeaveAndReturn(out string away, out string back)
+        {
+            int mark = game.LogMark;
+            EngineLoop.SendApplicationFocus(false);
+            away = game.LogSince(mark);
+            mark = game.LogMark;
+            EngineLoop.SendApplicationFocus(true);
+            back = game.LogSince(mark);
+        }
+
+        /// <summary>The numbers of the reminders scheduled in some log text, in log order.</summary>
+        static List<string> RemindersIn(string log)
+        {
+            return ReminderScheduled.Matches(log).Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The log text of one reminder being cancelled.</summary>
+        static string Cancelled(string reminder)
+        {
+            return "Local notification " + reminder + " cancelled";
         }
 
         [Fact]
@@ -109,15 +144,39 @@
         [Fact]
         public void RemindersAreScheduledWhenTheAppLosesFocusAndCancelledOnItsReturn()
         {
-            // LogMark and LogSince limit the search to log text written after this point.
-            int mark = game.LogMark;
-            EngineLoop.SendApplicationFocus(false);
-            // The scheduled notification's number is captured so the check can require that same
-            // one to be cancelled.
-            Match scheduled = Regex.Match(game.LogSince(mark), "Local notification (\\d+) in ");
-            Assert.True(scheduled.Success);
-            EngineLoop.SendApplicationFocus(true);
-            Assert.Contains("Local notification " + scheduled.Groups[1].Value + " cancelled", game.LogSince(mark));
+            LeaveAndReturn(out string away, out string back);
+            List<string> reminders = RemindersIn(away);
+            Assert.NotEmpty(reminders);
+            // Every reminder has to go, not only the first, and only log text written after the
+            // return counts. The return itself must not set new ones.
+            Assert.All(reminders, reminder => Assert.Contains(Cancelled(reminder), back));
+            Assert.Empty(RemindersIn(back));
+        }
+
+        [Fact]
+        public void RemindersStayScheduledWhileTheAppIsAway()
+        {
+            LeaveAndReturn(out string away, out _);
+            List<string> reminders = RemindersIn(away);
+            Assert.NotEmpty(reminders);
+            // A number may be cancelled before it is scheduled, as when old reminders are cleared
+            // first, but not afterwards: that reminder would never reach the player.
+            Assert.All(reminders, reminder => Assert.True(
+                away.LastIndexOf(Cancelled(reminder), StringComparison.Ordinal)
+                < away.LastIndexOf("Local notification " + reminder + " in ", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void RemindersAreScheduledAndCancelledAgainOnTheNextLossOfFocus()
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                LeaveAndReturn(out string away, out string back);
+                List<string> reminders = RemindersIn(away);
+                Assert.NotEmpty(reminders);
+                Assert.All(reminders, reminder => Assert.Contains(Cancelled(reminder), back));
+                Assert.Empty(RemindersIn(back));
+            }
         }
     }
 }
